The value control keeps a timestamp and flashes when it changes, but the time itself is never shown anywhere. Someone watching the panel sees a number but cannot tell when it was last updated. That matters most when values arrive irregularly or stop arriving.

The control should be able to show the timestamp as a tooltip when the pointer rests on the value box, in a format the user can configure. This must be opt-in, so existing forms look and behave exactly as they do now. An unset timestamp should show no tooltip.

Today the `DateTime` setter only compares the new timestamp with `_DateTime`, sets `_New` and calls `ViewRefresh`. The value is used solely to trigger the yellow flash. `ViewRefresh` ends by writing the caption and `Rtb_Value.Text`, which is `Value.ToString(Format) + " " + Unit`. The timestamp appears in neither. The header comment says this outright: the timestamp is never displayed. The control has a `Value`/`Format`/`Unit` trio for the number, but nothing comparable for the time, so callers that feed a timestamp get no way to read it back on screen.

I considered putting the time into the value text itself. That changes `Rtb_Value.Text` for every caller and crowds a single-line box that is only about 200 pixels wide. Callers set `Format = "0.00"` and `Unit = "V"` and expect exactly "1.50 V" in the box. A `System.Windows.Forms.ToolTip` on `Rtb_Value` leaves the visible text untouched and costs no layout space. The namespace is already imported, and a ToolTip created with `this.components` is disposed by the existing `Dispose` override, the same way `Tmr_NewValue` is.

The feature is opt-in through a `DateTimeToolTip` bool, which defaults to false and is marked `[DefaultValue(false)]`. It comes with a `DateTimeFormat` string, placed next to `DateTimeToolTip` and following its pattern. When `DateTimeFormat` is null or empty, `DateTime.ToString` falls back to the general "G" pattern, so no special handling is needed. Formatting uses the current culture, which matches how `Value.ToString(Format)` already behaves.

Both new properties need backing fields so their setters can react. I want toggling the option or changing the format to take effect immediately. The caption is different: today `CaptionText` only shows after the next refresh. I deliberately do not call `ViewRefresh` from these setters. `ViewRefresh` rewrites `Rtb_Value.Text`, so a designer-set option applied before any value would suddenly show "NaN" with the unit instead of the empty box that appears today. Instead I add a small `DateTimeToolTipRefresh` helper that touches only the tooltip. Both new setters call it, and `ViewRefresh` calls it at its end. Because the `DateTime` setter already goes through `ViewRefresh`, a new timestamp updates the tooltip with no extra wiring.

There are two edge cases. First, `_DateTime` starts at `DateTime.MinValue`. Showing "01/01/0001 00:00:00" would be misleading, so the helper treats `MinValue` as unset and passes an empty string. Second, `SetToolTip` with an empty string removes the tooltip, and the same path covers switching the option off. In both cases the helper produces an empty text, so no stale time lingers. A property named `DateTime` of type `DateTime` still lets `DateTime.MinValue` resolve to the static member, as the existing field initializer already relies on.

Here is an example with the option on, `DateTimeFormat = "yyyy-MM-dd HH:mm:ss"`, and `DateTime = new DateTime(2024, 1, 2, 3, 4, 5)`. Today the box flashes and nothing else reveals the time. With the change, hovering the value box shows "2024-01-02 03:04:05". With the option left off and the same assignments, as existing callers do, the tooltip text is empty. `Rtb_Value.Text` stays "2.24 V" for a value of 2.24 under format "0.00" and unit "V", and the flash timing is unchanged.

Beyond the new properties and helper, the header comment must be corrected, because "never displayed" becomes false once the option is on. The field list gains the two backing fields and the `Tip_Value` control field. `InitializeComponent` gains the ToolTip construction, in the same style as the timer's.

A test should pin down several behaviours. The tooltip text from `GetToolTip(Rtb_Value)` must be empty by default, even after a timestamp is assigned. It must equal the formatted timestamp once `DateTimeToolTip` is true. It must follow a later `DateTimeFormat` change without another assignment. It must stay empty while the timestamp is still `MinValue`. Finally, the test should check that `Rtb_Value` text is unaffected in every case.

@@ -3,7 +3,8 @@
  * yellow when the value or the timestamp changes. The Value and DateTime setters record a change
  * in _New and call ViewRefresh. ViewRefresh starts Tmr_NewValue, saves the current back color and
  * paints the box yellow. The Tick handler stops the timer and restores that saved color. The
- * timestamp only triggers the flash and is never displayed, and CaptionText reaches the caption
+ * timestamp triggers the flash and, only when DateTimeToolTip is on, appears as a tooltip over the
+ * value box in DateTimeFormat; CaptionText reaches the caption
  * box only during a refresh, so setting it alone shows nothing until the next Value or DateTime
  * assignment.
  */
@@ -33,12 +34,15 @@
         private bool _New;
         private double _Value = double.NaN;
         private DateTime _DateTime = DateTime.MinValue;
+        private bool _DateTimeToolTip;
+        private string _DateTimeFormat;
 
         private IContainer components;
         private TableLayoutPanel Tlp_Main;
         private RichTextBox Rtb_Value;
         private TextBox Txb_Caption;
         private Timer Tmr_NewValue;
+        private ToolTip Tip_Value;
 
         #region Constructor
 
@@ -129,6 +133,45 @@
                 _DateTime = value;
                 ViewRefresh();
             }
+        }
+
+        /// <summary>
+        /// Show the timestamp as a tooltip over the value box, off by default.
+        /// </summary>
+        [Category("MyCategory")]
+        [DefaultValue(false)]
+        public bool DateTimeToolTip
+        {
+            get => _DateTimeToolTip;
+            set
+            {
+                _DateTimeToolTip = value;
+                DateTimeToolTipRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Timestamp format for the tooltip, general date and time when empty.
+        /// </summary>
+        [Category("MyCategory")]
+        public string DateTimeFormat
+        {
+            get => _DateTimeFormat;
+            set
+            {
+                _DateTimeFormat = value;
+                DateTimeToolTipRefresh();
+            }
+        }
+
+        private void DateTimeToolTipRefresh()
+        {
+            // An unset timestamp (MinValue) shows no tooltip; empty text removes it.
+            string text = string.Empty;
+            if (_DateTimeToolTip && _DateTime != DateTime.MinValue)
+                text = _DateTime.ToString(DateTimeFormat);
+
+            Tip_Value.SetToolTip(Rtb_Value, text);
         }
 
         private void ViewRefresh()
@@ -155,6 +198,9 @@
 
             // Data Value - value text
             Rtb_Value.Text = Value.ToString(Format) + " " + Unit;
+
+            // Timestamp tooltip
+            DateTimeToolTipRefresh();
         }
 
         /// <summary>
@@ -191,6 +237,7 @@
             this.Rtb_Value = new System.Windows.Forms.RichTextBox();
             this.Txb_Caption = new System.Windows.Forms.TextBox();
             this.Tmr_NewValue = new System.Windows.Forms.Timer(this.components);
+            this.Tip_Value = new System.Windows.Forms.ToolTip(this.components);
             this.Tlp_Main.SuspendLayout();
             this.SuspendLayout();
             //
